The dog waypoint test can pass without the dog ever walking. Its frame loop gives up silently after 500 frames. The dog starts out playing an idle clip, so the final idle check also passes if the dog never moves at all. The test should fail unless the dog really walks to the new waypoint and plays a non-idle clip on the way.

Dog_walks_its_waypoints_with_an_idle_clip_at_each replaces the dog's waypoints with its first one plus a point 15 units ahead. It then steps frames while the dog is 3 or more units from that point, with `frames++ < 500` as a cap. After the loop it steps one more frame and asserts that one of the three idle clips is playing. Nothing checks why the loop ended. If the dog stalls, walks the wrong way, or never leaves its idle state, the loop runs out at the cap and the test carries on. The final `Assert.Contains(idles, ...IsPlaying)` then sees the same idle clip the first assert already saw, so the test passes. The name says the dog walks between waypoints, and the test proves neither the walking nor the arrival.

Here is one example. Suppose the ShepheredBehaviour never advances its waypoint index and keeps playing "Idled". Today the loop performs 500 frames and exits with the dog still about 15 units away, and both `Assert.Contains` calls pass. With the sharper test, the distance check after the loop sees about 15 rather than less than 3 and fails. Now suppose the dog does walk normally. It comes within 3 units well before the cap, some frame on the way plays a clip outside the idle set, and the idle check one frame later passes as before.

I keep the cap, because without it a broken dog would hang the run instead of failing it. Instead I assert the arrival directly after the loop by measuring the distance again. That is plainer than reasoning about the counter, which ends at 501 when the cap is hit because of the post-increment. I also track inside the loop whether any frame plays no idle clip, using `idles.Any(clips.IsPlaying)` from the already imported Linq. This shows the dog left its idle state to move, which the test name promises. It also rules out a dog that slides into place while still playing "Rest".

The `GetComponent<Animation>()` lookup now happens three times, so I pull it into a local `clips` near the idle list, as the dog death test already does, and use it in both existing idle asserts. The checks themselves stay the same: the idle assert at the start and the idle assert after arrival both remain. The loop body becomes a block so the walk check runs after every frame, and a comment explains why the cap alone proves nothing.

One edge case: the dog may idle at its first waypoint for a while before it sets off. The walk check only needs one non-idle frame anywhere before arrival, so a long idle at the start does not break it. The distance check still rests on the dog arriving within 500 frames, which the test already assumed.

@@ -358,16 +358,27 @@
         var level = Lay<SendMessagetoenemy>();
         var dog = level.dog.GetComponent<ShepheredBehaviour>();
         string[] idles = { "start & End Eating", "Idled", "Rest" };
+        var clips = level.dog.GetComponent<Animation>();
         // This overload passes when any of the three idle clips is playing.
-        Assert.Contains(idles, level.dog.GetComponent<Animation>().IsPlaying);
+        Assert.Contains(idles, clips.IsPlaying);
         Vector3 ahead = level.dog.transform.position + new Vector3(0, 0, 15);
         // The first waypoint is kept and a second is added 15 units ahead, which gives the dog a
         // known point to walk to.
         dog.idle_waypoints = new[] { dog.idle_waypoints[0], new GameObject("waypoint") { transform = { position = ahead } }.transform };
+        // The loop gives up after 500 frames, so reaching its end proves nothing by itself. The dog
+        // must really come within 3 units of the new waypoint, and on the way at least one frame
+        // must play a clip outside the idle set, so a dog that never leaves its idle fails.
         int frames = 0;
-        while (Vector3.Distance(level.dog.transform.position, ahead) >= 3 && frames++ < 500) EngineHost.Frame();
+        bool walked = false;
+        while (Vector3.Distance(level.dog.transform.position, ahead) >= 3 && frames++ < 500)
+        {
+            EngineHost.Frame();
+            if (!idles.Any(clips.IsPlaying)) walked = true;
+        }
+        Assert.True(Vector3.Distance(level.dog.transform.position, ahead) < 3);
+        Assert.True(walked);
         EngineHost.Frame();
-        Assert.Contains(idles, level.dog.GetComponent<Animation>().IsPlaying);
+        Assert.Contains(idles, clips.IsPlaying);
     }
 
     [Fact]
